In the item grid, F4 copies the focused tick down to every row below, but pressing it in the Department column does nothing. Giving many items the same department therefore means editing the cells one at a time. F4 should fill the focused department down the list in the same way, and Shift+F4 in that column should fill only the ticked rows, leaving the others as they are. A department that could not be typed into a cell must not be spread by filling. F4 in the Select column must keep working as it does now.

The F4 branch of `gvList_KeyDown` tests `gvList.FocusedColumn == colSelect || gvList.FocusedColumn == colSelect`. Both halves are the same comparison, so the second never adds anything and `colSelect` is the only column that fills. The second half was probably meant for another column. `colDepartment` is the natural candidate, because it is a column the user edits and one whose value tends to repeat over many items.

Correcting that second comparison alone is tempting, but it would open a hole. Department edits are checked in `gvList_ValidatingEditor`, which compares `e.Value` with the `departments` list and puts back `gvList.ActiveEditor.OldEditValue` when there is no match. The fill uses `SetRowCellValue`, which writes to the cell without going through an editor, so that check never runs for filled rows. The caller also binds lists read back from a scale, and such items may well carry a department outside the allowed values. A plain fill would copy that value down the whole list.

So the fill has to ask the same question the validation asks. I move the membership test into `IsAllowedDepartment` and use it in both places, rather than write a second copy of the comparison that could drift. The validation's result stays the same: the value still goes through `ConvertUtil.Instance.ToString` and is still compared by equality with each entry. If a blank entry is among the allowed values, a blank can be filled exactly when it can be typed.

When the focused department is not allowed, the fill simply stops before writing anything. The validation is already quiet about a bad value, since it restores the old one without raising an error, and a key press that changes nothing fits with that. A message box would make F4 stricter than typing. It also follows that with an empty `departments` list F4 does nothing in this column, just as every typed edit is reverted then, so the comment on the list should say both.

Shift+F4 covers the case where a full fill is too blunt. The ticked items are the ones the form picks out to send, and they can be scattered among others whose departments should stay put. Reading `Select` from the bound `ItemBindingData` of each row is enough to skip the rest. I take the item with `GetRow` and an `as` cast, so a handle that yields no item is skipped rather than causing a failure. The modifier means nothing in the Select column: today's test looks only at `e.KeyCode`, so Shift+F4 already fills ticks there, and it goes on doing that.

Take ten rows with handle 3 focused, and `departments` holding A and B. If the cell holds A, F4 in the Department column changes nothing at present because the column test fails. With the new lines, handles 3 to 9 all hold A. If only handles 5 and 8 are ticked, Shift+F4 writes A to those two and leaves 4, 6, 7 and 9 with what they had. Handle 3 keeps its A either way, since it is the source.

With the same rows and C at handle 3, F4 still changes nothing, but now for a deliberate reason: `IsAllowedDepartment` returns false and the method returns before the loop. In the Select column a ticked handle 3 gives ticks on 3 to 9 both before and after, and an unticked one clears the same range. Any other column returns at once.

Sorting deserves a thought, because the loop addresses rows by handle and a grid sorted by Department may move a row once its value changes. The focused value already sorts at or before everything beneath it, so a rewritten row can only move up, among handles the loop has passed. The rows still to come keep their handles, which holds for the ticked-only fill too. No special locking of the sort seems necessary.

I put the loop in its own `FillDown` method, taking the grid view and a flag for ticked rows only. With two columns, a validity check and a modifier, the logic would otherwise sit several levels deep inside the key handler. The range, from `FocusedRowHandle` up to but not including `RowCount`, and the final `RefreshData` carry over. One thing remains to be checked by hand: whether the Department cell's own editor also reacts to F4, for instance by opening a list, when the key arrives.

Tests should pin down a Department fill from a middle row with the rows above untouched, a disallowed focused value leaving every row alone, and Shift+F4 with a mix of ticked and unticked rows. A Select fill with and without Shift should give identical results, and a typed department outside the list should still revert.

@@ -4,7 +4,8 @@
  * binds the caller's List<ItemBindingData> directly, so ticks and department edits made in the
  * grid land in those same objects, which GetSelectedItems and GetData return. On load outside
  * design mode it hooks the grid's editor validation and key events, applies the amount format and
- * loads the allowed department values that the validation checks against.
+ * loads the allowed department values that the validation and the F4 fill-down check against. F4
+ * copies the focused Select or Department value to the rows below it.
  */
 using DevExpress.XtraEditors.Controls;
 using Encrypt;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// The allowed Department values, filled by GetDepartments during load. While this list is
-        /// empty, every Department edit is reverted.
+        /// empty, every Department edit is reverted and F4 fills nothing in that column.
         /// </summary>
         List<string> departments=new List<string>();
         private void gvList_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
@@ -94,7 +95,7 @@
                 // by the editor's previous value, so the cell quietly keeps its old department and
                 // no validation error is raised. For example, if departments holds A and B and the
                 // user types C, the cell goes back to what it was.
-                if (gvList.FocusedColumn.FieldName == colDepartment.FieldName && !departments.Any(m => (m== ConvertUtil.Instance.ToString(e.Value))))
+                if (gvList.FocusedColumn.FieldName == colDepartment.FieldName && !IsAllowedDepartment(e.Value))
                 {
                     e.Value = ConvertUtil.Instance.ToString(gvList.ActiveEditor.OldEditValue);
                 }
@@ -120,6 +121,15 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the value is one of the allowed departments. Typed edits and the F4 fill-down
+        /// share this check.
+        /// </summary>
+        private bool IsAllowedDepartment(object value)
+        {
+            return departments.Any(m => m == ConvertUtil.Instance.ToString(value));
+        }
 
         private void GetDepartments() {
             try {
@@ -264,6 +274,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the focused value to every row from the focused one to the last. Only the Select and
+        /// Department columns can be filled.
+        /// </summary>
+        /// <param name="gridView">view whose focused cell is copied</param>
+        /// <param name="tickedOnly">true to skip unticked rows; the Select column ignores it</param>
+        private void FillDown(UGridView gridView, bool tickedOnly)
+        {
+            bool isDepartment = gridView.FocusedColumn == colDepartment;
+            if (!isDepartment && gridView.FocusedColumn != colSelect) { return; }
+
+            object value = gridView.GetFocusedRowCellValue(gridView.FocusedColumn);
+            // SetRowCellValue does not raise ValidatingEditor, so a department that could not be
+            // typed is stopped here instead of being spread over the list.
+            if (isDepartment && !IsAllowedDepartment(value)) { return; }
+
+            for (int i = gridView.FocusedRowHandle; i < gridView.RowCount; i++)
+            {
+                if (isDepartment && tickedOnly)
+                {
+                    ItemBindingData row = gridView.GetRow(i) as ItemBindingData;
+                    if (row == null || !row.Select) { continue; }
+                }
+                gridView.SetRowCellValue(i, gridView.FocusedColumn, value);
+            }
+            gridView.RefreshData();
+        }
+
         private void gvList_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -276,18 +314,9 @@
 
                 if (e.KeyCode == Keys.F4)
                 {
-                    // F4 fills down. The focused Select value is written to every row handle from
-                    // the focused one to the last. With 10 rows and handle 3 ticked, handles 3 to
-                    // 9 become ticked.
-                    if (gvList.FocusedColumn == colSelect || gvList.FocusedColumn == colSelect)
-                    {
-                        object value = gridView.GetFocusedRowCellValue(gvList.FocusedColumn);
-                        for (int i = gridView.FocusedRowHandle; i < gridView.RowCount; i++)
-                        {
-                            gridView.SetRowCellValue(i, gvList.FocusedColumn, value);
-                        }
-                        gridView.RefreshData();
-                    }
+                    // F4 fills down. With 10 rows and handle 3 ticked, handles 3 to 9 become ticked.
+                    // In the Department column, Shift+F4 writes to the ticked rows only.
+                    FillDown(gridView, e.Shift);
                 }
 
             }
